Struct settings can show signed 16-bit fields as numbers, but no converter covers signed char or signed long fields. Negative or large signed values in such fields therefore can't be read properly. Show both types as signed decimal numbers, leaving every existing type's output unchanged.

Each struct field type is handled by a small class implementing IStructValueConverter. On the signed side I have signedshortConverter, which reads the first two bytes in machine byte order, and nothing wider or narrower. The single-byte case is covered only by a converter that prints bytes[0] directly, and since a byte has no sign, that can never produce a negative number. A field described as signed char or signed long therefore has no class of its own. The lookup lives elsewhere, but it probably resolves the type name to a class name and falls back to plain hex text for unknown names.

The workarounds in the existing converters are wrong rather than merely awkward. Take one byte 0xF6: the first-byte converter returns "246", while a signed reading is "-10". Take the four bytes 70 11 01 00 on a little-endian machine: signedshortConverter looks at two of them and returns "4464", while the field holds 70000. With the new classes these inputs give "-10" and "70000".

I prefer two separate classes to widening signedshortConverter by slice length, because its callers may pass more than two bytes and must keep the result they get today. The long version follows the short one, using BitConverter.ToInt32 and the same byte order, and it throws on fewer than four bytes just as the short one throws on fewer than two. For the char version I cast inside unchecked, so 0x80 to 0xFF map to negative numbers even if the project is built with overflow checks. An empty slice still throws on the index, matching its neighbour.

SsdbProvider passes the converted structs through a hooker, so signed values now reach it as decimal text. I still have to check that the name lookup picks the classes up by the existing naming pattern, and that no alias row for these types is keyed on plain hex text. A test should pin 0x7F as "127", 0x80 as "-128" and 0xFF as "-1", four 0xFF bytes as "-1" for the long, and a three-byte slice throwing.

@@ -285,6 +285,17 @@
     {
     }
 
+    public class signedlongConverter : IStructValueConverter
+    {
+        /// <summary>
+        /// Reads the first four bytes in machine byte order. Fewer than four bytes throws.
+        /// </summary>
+        public string Convert(byte[] bytes)
+        {
+            return BitConverter.ToInt32(bytes, 0).ToString();
+        }
+    }
+
     public class signedshortConverter : IStructValueConverter
     {
         /// <summary>
@@ -383,6 +394,16 @@
         {
             // Shows the first byte in decimal. An empty slice throws IndexOutOfRangeException.
             return bytes[0].ToString();
+        }
+    }
+
+    public class signedcharConverter : IStructValueConverter
+    {
+        public string Convert(byte[] bytes)
+        {
+            // Shows the first byte as a signed decimal, so 0xFF becomes "-1". An empty slice
+            // throws IndexOutOfRangeException.
+            return unchecked((sbyte)bytes[0]).ToString();
         }
     }
 }
